The laser hazard can drop a laser that was never announced. If the player walks into the talent room after the top caution appears, the sequence is cancelled and the caution is hidden. The laser that caution announced stays queued, though. If the player touches the trigger again before that timer runs out, the laser lands at the old position with no warning at all.

Every falling laser should answer to a caution the player actually saw. Cancelling the sequence, or starting a fresh one, should leave nothing waiting to land. An unannounced hit feels unfair and looks like a bug.

The laser cycle runs on two named timers in `duration`. When "ReadySpawnLaser" ends and `laserActive` is true, the code does four things. It saves the player's x into `pos`, shows `UIManager.instance.topCaution`, schedules "SpawnLaser" 1.5 seconds out, and re-arms "ReadySpawnLaser". When "SpawnLaser" ends and `laserActive` is still true, it hides the caution and turns on the first inactive laser of the first four at `pos.x`. The only thing linking a spawn to its caution is that both checks also require `laserActive`.

That link is too weak. Entering the talent room sets `laserActive` to false and hides the caution, but the "SpawnLaser" timer keeps running. Nothing in this class can cancel it. `OnTriggerEnter2D` sets `laserActive` back to true on the next player contact, because the flag is false. From then on, the pending "SpawnLaser" is treated as live again. The caution for that shot has already been hidden, and the new cycle only shows its own caution after the 6 second lead-in. So the player gets hit by a laser they had no warning for.

Here is a concrete run. At t = 10 the caution appears, `pos.x` is 4, and "SpawnLaser" is due at 11.5. At 10.5 the player enters the talent room: `laserActive` becomes false and the caution is hidden. At 11.0 the player touches the trigger again: `laserActive` is true and "ReadySpawnLaser" is set 6 seconds out. At 11.5 "SpawnLaser" ends while `laserActive` is true, so a laser fires at x = 4 with the caution off. With the fix, the same sequence produces no laser at 11.5. The next laser comes only after the caution that the new cycle shows around t = 17.

There is probably a second path to the same symptom. Before the first caution of a session, "SpawnLaser" has never been added. If `OnEnded` reports true for a name it holds no running timer for, the first frame after the trigger already passes the spawn check. That would drop a laser at the default `pos.x` of 0 with no warning. I am inferring this about `DurationObj`; it still has to be checked there. The fix below covers it either way, because the spawn no longer trusts the timer alone.

The fix is a private `spawnPending` flag that stands for exactly one thing: a caution is showing and its laser has not landed yet. Three places change it:
- The "ReadySpawnLaser" block sets it to true in the same place it shows the caution and schedules "SpawnLaser".
- The "SpawnLaser" block requires it and clears it before searching for a free laser.
- The talent room cancel and a fresh start in `OnTriggerEnter2D` both clear it.

After this, a spawn can only follow a caution that was actually shown in the current cycle.

I looked at other options. One is to add a way to cancel a named timer in `DurationObj`, but that is another class and I would rather not widen its API for this. Another is to check `topCaution.activeSelf` instead of a flag. But the caution is a shared UI object that other code may toggle, and the positioning block already reads it for another purpose. A private flag owned by this class keeps the rule local. I leave `laserActive` as it is, since it is public and probably read elsewhere.

Evaluation order in the spawn condition matters. I keep `duration.OnEnded ("SpawnLaser")` as the first operand, exactly as it is now, and add `spawnPending` at the end. If `OnEnded` has side effects, such as consuming an ended timer, it still runs every frame as before, so the timer state does not pile up. When the flag is false, the timer's end is simply ignored.

I clear the flag at the top of the spawn block, before the loop, not inside the branch that finds a free laser. That matches the current behaviour described in the loop comment: when all four lasers are busy, the caution is hidden and nothing spawns. The shot is dropped, not retried later, so a stale pending flag cannot fire it at a later moment. The loop over the first four entries, the `available` flag, and the spawn position stay unchanged, as do the comment about cycle length and the 1.5 second delay. Clearing the flag in `OnTriggerEnter2D` is partly belt and braces, since the talent room branch already clears it. It guarantees that the 6 second lead-in always ends in a caution before any laser.

A test should pin down four cases:
- A caution appears, `inTalentRoom` goes true, and the player re-enters the trigger before 1.5 seconds have passed. No laser should become active until the next caution shows.
- A normal uninterrupted cycle still spawns one laser 1.5 seconds after each caution, at the saved x.
- On the first frame after the first trigger contact, no laser is active and the caution is not shown.
- With all four lasers active when a spawn comes due, the caution hides, nothing spawns, and the next cycle spawns normally once a laser frees up.

@@ -12,6 +12,10 @@
     public DurationObj duration;
 
     public Vector2 pos;
+
+    // True only between a caution appearing and its laser landing. A laser may only spawn while
+    // this is set, so a cancelled or restarted sequence never drops an unannounced laser.
+    bool spawnPending;
 
     /// <summary>
     /// Only one instance is kept and it survives scene loads, so the laser state carries across
@@ -30,13 +34,19 @@
 
     // Update is called once per frame
     void Update () {
-        // Entering the talent room cancels the sequence and hides the caution.
+        // Entering the talent room cancels the sequence, drops any laser still waiting to land
+        // and hides the caution.
         if (laserActive && CharManager.instance.inTalentRoom) {
             laserActive = false;
+            spawnPending = false;
             UIManager.instance.topCaution.SetActive (false);
         }
 
-        if (duration.OnEnded ("SpawnLaser") && laserActive == true) {
+        // The timer alone is not trusted: it keeps running after a cancel, so the laser also needs
+        // a caution that is still pending in the current cycle.
+        if (duration.OnEnded ("SpawnLaser") && laserActive == true && spawnPending) {
+            // This caution's laser is resolved now, whether or not a free laser is found below.
+            spawnPending = false;
             bool available = false;
             // Uses the first inactive laser among the first four, so arrLaser needs at least four
             // entries. The caution is hidden even when all four are busy and nothing spawns.
@@ -64,6 +74,8 @@
             duration.AddDuration ("ReadySpawnLaser", 2 + Random.Range (1, 2f));
             pos = new Vector2 (CharManager.instance.transform.position.x, CharManager.instance.transform.position.y + 15f);
             duration.AddDuration ("SpawnLaser", 1.5f);
+            // Arm exactly one laser for the caution shown here.
+            spawnPending = true;
             UIManager.instance.topCaution.SetActive (true);
         }
 
@@ -79,6 +91,8 @@
             // contacts are ignored while it runs.
             if (laserActive == false) {
                 laserActive = true;
+                // A fresh cycle starts with nothing queued. Only its first caution may arm a laser.
+                spawnPending = false;
                 duration.AddDuration ("ReadySpawnLaser", 6f);
                 UIManager.instance.topCaution.transform.localScale = new Vector2 (1, 1);
             }
